When the camera tab tries to take the selected camera and gets none back, the preview area stays empty and the user is told nothing. A camera that is busy then looks the same as one that is still starting. The tab should provide a translated explanation that its view can show after a failed start, and drop it once it no longer applies.

StartCapture asks the camera service for the selected camera and checks whether the result is null. If it holds a camera, its BitmapSource goes into WebCamImage. If it does not, there is no other branch and the method simply ends. The null check shows that a failed acquisition is an expected outcome, yet nothing about it reaches the view. The user sees an empty picture area and has no way to tell a failure from a slow start.

I want the view model to state the failure, so I give it a bindable string, CameraErrorMessage, that is null whenever there is nothing to report. A boolean would also work, but the wording would then have to live in the view, while this class already builds its translated texts with StringTranslator and the "Picture Browser Window" context. I also considered deriving the state from "tab selected, name set, no camera held". That would be wrong during a change of camera: while the old one is being released and the new one is not yet acquired, the same three conditions probably hold, and the message would flash on an ordinary switch. Only the point straight after AcquireCamera knows that an attempt has really failed, so the message is set there.

Clearing matters as much as setting. StartCapture resets the message before it tests _isSelectedTab and _selectedCameraName, so a run that goes no further, because no name is selected, still removes an old message. StopCapture resets it outside its check for a held camera. That position is deliberate: after a failed start _selectedCamera is null, so a reset inside the check would be skipped in exactly the case where a message exists.

Take a selected tab with the camera name "cam-a" and a service that returns null for it. At present _selectedCamera ends up null, WebCamImage is not assigned, and nothing is announced. With the change, CameraErrorMessage first becomes null and then the translated "The camera could not be started. It may be in use by another program.", with a property notification each time. If the user then picks "cam-b" and the service returns a camera, the message goes back to null and WebCamImage receives that camera's bitmap, as it does today. The text says "may" because a null result gives no cause.

The view's markup still has to bind to the new property before anyone sees the text, and the string probably needs an entry in the translation resources. A test with a stubbed camera service should pin down four things: a null acquisition yields a non-null message, a later successful one clears it, stopping with no camera held clears it, and a successful first start never sets it. An AcquireCamera that throws is left as it is, since the present lines treat null as the failure signal.

@@ -36,6 +36,7 @@
         private NameValueViewModel<string> _selectedCameraName;
         private ICamera _selectedCamera;
         private object _webCamImage;
+        private string _cameraErrorMessage;
         private ICommand _captureCommand;
 
         public WebCamViewModel(BrowserWindowViewModelBase window, bool defaultToFrontFacing, int maxImageSize)
@@ -126,6 +127,10 @@
 
         private void StartCapture()
         {
+            // A message from an earlier attempt says nothing about this one, and must also go when
+            // there is no longer a camera to start.
+            CameraErrorMessage = null;
+
             if (_isSelectedTab && _selectedCameraName!=null)
             {
                 // A camera already held is released first. StopCapture hands this method to
@@ -141,11 +146,16 @@
                 
                 if(_selectedCamera!=null)
                     WebCamImage = _selectedCamera.BitmapSource;
+                else
+                    CameraErrorMessage = StringTranslator.T("The camera could not be started. It may be in use by another program.", "Picture Browser Window");
             }
         }
 
         private void StopCapture(Action continueWith)
         {
+            // Outside the check below, because after a failed start no camera is held.
+            CameraErrorMessage = null;
+
             if (_selectedCamera != null)
             {
                 // Cleared before disposal so the view stops showing the old camera's bitmap.
@@ -185,6 +195,20 @@
             {
                 _webCamImage = value;
                 NotifyOfPropertyChange(nameof(WebCamImage));
+            }
+        }
+
+        /// <summary>
+        /// Translated explanation for the user when the selected camera could not be acquired;
+        /// null while there is nothing to report.
+        /// </summary>
+        public string CameraErrorMessage
+        {
+            get { return _cameraErrorMessage; }
+            private set
+            {
+                _cameraErrorMessage = value;
+                NotifyOfPropertyChange(nameof(CameraErrorMessage));
             }
         }
 
